Every request, every error and every session end currently forces a full garbage collection and then waits for all finalizers. On a busy site this blocks each request thread. In Session_End it also holds the application lock for that whole wait, so every Session_Start waits behind it. Operators have no way to turn this off without rebuilding. Please add an appSettings key, ForceGarbageCollection, that switches the forced collection off when it is set to false. When the key is absent, or holds any other value, the application should keep behaving exactly as it does today.

Right now the pair GC.Collect() followed by GC.WaitForPendingFinalizers() is written out five times. It appears in Application_Start, Application_BeginRequest, Application_Error, Session_End and Application_End. None of these calls has a condition. Application_BeginRequest runs for every request the application handles, so each request pays for a full collection plus a wait for the finalizer thread before any page code starts.

The worst spot is Session_End. There the pair runs after Application.Lock() and before Application.UnLock(). The lock therefore stays held for the whole collection, and Session_Start has to wait on that same lock before it can raise Amount and Visitor. The forced collection is a deliberate choice in this code, because the comments call it "Dump memory". So I won't remove it outright. I'll make it an operator decision.

The file already reads its configuration through System.Configuration.ConfigurationSettings.AppSettings, as the LogFile field does. A second static field read the same way fits. It goes right after LogFile, so the initializer order is obvious. The key is ForceGarbageCollection. Operators have to type that name into the config file, so the name belongs in the task.

The default has to keep today's behaviour. A null value, meaning the key is missing, returns true. Otherwise I trim the value and compare it with "false" case-insensitively using String.Compare(..., true). Only that match turns the collection off. I'm choosing String.Compare over bool.TryParse on purpose. This code still uses the old ConfigurationSettings API, and String.Compare works on every framework version that API implies. It also means a typo such as "flase" or a value like "no" does not silently disable anything, and the site keeps its current behaviour. An empty value likewise compares unequal to "false" and keeps the collection on.

I considered reading the setting inside each event handler, but that would parse the config string on every request. That small cost would run into the very path I'm trying to make cheaper. Reading it once into a private static readonly field matches how LogFile is handled. The usual ASP.NET behaviour of restarting the app domain on a config change should pick up new values. I haven't checked that against this deployment, but it is the normal case.

I also want one place that decides whether to collect, instead of wrapping five separate if statements around five copies of the pair. A private static DumpMemory method returns early when the setting is off, and otherwise runs the same two calls in the same order. Each of the five sites then becomes a single call. The "Dump memory" comments in Session_End and Application_End stay, because they still describe what the line is for. The summary comment at the top of the file says several events "force a full garbage collection", which would no longer be unconditionally true. I'll extend that sentence to mention the key.

In Session_End the call stays where it is, between the Visitor decrement and LogAmountAccess, inside the lock. With the setting on, the ordering and locking are identical to today. With it off, the lock is held only long enough to update Visitor, read Amount and write the log. That is exactly the contention relief this change is for. I'm deliberately not moving LogAmountAccess out of the lock. That would be a separate change to how the counter file is written, and the file's format and write path stay as they are.

Two examples make the behaviour concrete. With no ForceGarbageCollection entry, the value is null, the field becomes true, and every BeginRequest still collects and waits, the same as today. With ForceGarbageCollection set to "False", String.Compare("False", "false", true) is 0, so the field is false. Each DumpMemory call then returns at once, and a session ending with Visitor at 3 and Amount at 120 sets Visitor to 2 and logs 120 without any forced collection. With the value " true " or "no", the trimmed string does not match "false", and collection continues as before.

Nothing outside this class references the collection calls, and no public name changes. USERCOOKIE, PASSWORDCOOKIE and LogFile keep their declarations, and the counter handling in Application_Start and Session_Start is untouched apart from the first collection call. The stored log format and the LogAmountAccess call stay exactly as they are.

A test should pin down the parsing rule: null gives true, "false", "FALSE" and " false " give false, and "", "true", "0" and "no" give true. A second check should confirm that with the setting off, Session_End still decrements Visitor and still passes the current Amount to LogAmountAccess. With the setting on, the existing behaviour, including the collection inside the lock, should be unchanged.

@@ -3,7 +3,8 @@
  * total of sessions seeded from the log file, and Visitor, the number of live sessions.
  * Session_Start raises both under Application.Lock, Session_End lowers Visitor, and Session_End
  * and Application_End both write Amount back through clsUtils.LogAmountAccess. Several events also
- * force a full garbage collection and wait for finalizers.
+ * force a full garbage collection and wait for finalizers, unless the appSettings key
+ * ForceGarbageCollection is set to false.
  */
 using System;
 using System.Configuration;
@@ -24,6 +25,34 @@
     /// </summary>
     public static string LogFile = System.Configuration.ConfigurationSettings.AppSettings["LogFile"];
 
+    /// <summary>
+    /// Whether the application events force a full garbage collection, read from the appSettings
+    /// key ForceGarbageCollection. A missing key keeps the collection on; only the value "false"
+    /// (in any case, surrounding spaces ignored) turns it off.
+    /// </summary>
+    private static readonly bool ForceGarbageCollection = ReadForceGarbageCollection();
+
+    private static bool ReadForceGarbageCollection()
+    {
+        string setting = System.Configuration.ConfigurationSettings.AppSettings["ForceGarbageCollection"];
+        if (setting == null)
+            return true;
+
+        return String.Compare(setting.Trim(), "false", true) != 0;
+    }
+
+    /// <summary>
+    /// Runs a full garbage collection and waits for finalizers, unless ForceGarbageCollection is off.
+    /// </summary>
+    private static void DumpMemory()
+    {
+        if (!ForceGarbageCollection)
+            return;
+
+        GC.Collect();
+        GC.WaitForPendingFinalizers();
+    }
+
     public LorvivanHttpApplication()
     {
         InitializeComponent();
@@ -31,8 +60,7 @@
 
     protected void Application_Start(Object sender, EventArgs e)
     {
-        GC.Collect();
-        GC.WaitForPendingFinalizers();
+        DumpMemory();
 
         string line;
         int count = 0;
@@ -80,14 +108,12 @@
 
     protected void Application_BeginRequest(Object sender, EventArgs e)
     {
-        GC.Collect();
-        GC.WaitForPendingFinalizers();
+        DumpMemory();
     }
 
     protected void Application_Error(Object sender, EventArgs e)
     {
-        GC.Collect();
-        GC.WaitForPendingFinalizers();
+        DumpMemory();
     }
 
     protected void Session_End(Object sender, EventArgs e)
@@ -99,8 +125,7 @@
         int amount = int.Parse(Application["Amount"].ToString());
 
         // Dump memory
-        GC.Collect();
-        GC.WaitForPendingFinalizers();
+        DumpMemory();
         OTN.Library.Common.clsUtils.LogAmountAccess(LogFile, amount);
         
         Application.UnLock();
@@ -111,8 +136,7 @@
         int amount = int.Parse(Application["Amount"].ToString());
 
         // Dump memory
-        GC.Collect();
-        GC.WaitForPendingFinalizers();
+        DumpMemory();
         OTN.Library.Common.clsUtils.LogAmountAccess(LogFile, amount);
     }
 
